When a rebuild is refused, the panel gives poor reasons. An item whose growth is already at its maximum is still reported as short of material, so the player may collect stones that cannot be used. The shortage message also never says how much is owned or needed. Maxed growth should be reported first, and the shortage message should include both amounts.

OnClick_Chongzhu refuses a click for two reasons, and it tests them in the less helpful order. The first test is for material: if itemData is null or its num is below chongzhuConfig.Num, the player gets the equip_rebuild_tip_item_miss toast and the method returns. Only after that does it look at whether every main property has reached the top of its growth range. A shortage can be fixed by collecting more, but full growth at the current star cannot, so the temporary reason hides the lasting one.

Take an item with one main property whose grow is 20, where the top of the range for its star is 20, and a player who owns 3 of the material and needs 10. Today the click says material is missing. If the player collects 7 more and clicks again, the answer becomes equip_rebuild_tip_props_full, and the collecting was for nothing. With the growth test first, the same click gives the full-growth message at once. If grow is 15 instead, the growth test does not match and the shortage is reported as before, but with （3/10） after the localized text.

I put the amounts in a small private method, getMissTip, which takes the existing localized message and adds owned and needed after it. A new language entry with placeholders would read more naturally, but it would need changes to the language data in every locale, and a bare pair of numbers needs no translation. I use Convert.ToString rather than StringUtils.FormatMoney because that formatter probably shortens or groups large values, and two close amounts must not look equal in a message about a shortage. The exact wording of the localized string still has to be checked, in case its final punctuation looks odd before the bracket.

A null itemData counts as owning nothing, so the message shows （0/10）, and a count of zero or below also shows 0. The comparison itself stays strict: owning exactly 10 when 10 are needed still goes through to reqRebuild. The growth condition keeps its present form, including that it only matches items with one or two main properties, so which clicks are accepted does not change. Only the reason given changes when both refusals apply, plus the added amounts. The method summary and the class header both describe these checks, so I bring them into line. The Lua binding constructs the panel and calls Show, Close and Dispose, and none of those signatures are involved.

A test should pin four clicks: full growth with too little material gives the full-growth message; partial growth with 3 of 10 gives the shortage text ending in （3/10）; partial growth with a null item ends in （0/10）; and partial growth with exactly 10 of 10 shows no refusal and sends the request. It is also worth covering an item with two main properties where only one is full and material is short, since that must still report the shortage.

@@ -2,7 +2,8 @@
  * Builds and drives a panel for rebuilding one equipment item. The constructor loads the layout,
  * wires the close and rebuild buttons, subscribes to the item-changed event and calls initData,
  * which draws the stars, main property values, growth gauges and material counts. A rebuild click
- * checks material and growth limits, then reqRebuild keeps a copy of the current view in oldEquip,
+ * checks growth limits first and material second, telling the owned and needed amounts when the
+ * material is short; then reqRebuild keeps a copy of the current view in oldEquip,
  * sends EquipSession.rebuild and, in the callback, stores the new view and re-runs initData so
  * each property shows an arrow against the old value. Dispose removes the event subscription that
  * the constructor added.
@@ -364,18 +365,12 @@
 	}
 
 	/// <summary>
-	/// Checks run before any request: first enough material, then whether growth is already at the
-	/// top of its range.
+	/// Checks run before any request: first whether growth is already at the top of its range,
+	/// then enough material. Full growth comes first because more material cannot help there.
 	/// </summary>
 	private void OnClick_Chongzhu(DisplayNode s)
 
 	{
-		//拥有的不足以支付消耗的
-		if(itemData==null||itemData.itemView.num<chongzhuConfig.Num)
-		{
-			Tip.Toast(LangManager.GetMsg(LangMsgType.eUITools,"equip_rebuild_tip_item_miss"));
-			return;
-		}
 		//所有属性值已达到满值
 		if((equipData.MainProperty().Count==1&&equipData.MainProperty()[0].grow>=GameConfigManager.Instance.equipConfig.GetProp1GrowupByStar(equipData.equipsConfig, equipData.equipView.star)[1])||
 		   (equipData.MainProperty().Count==2&&equipData.MainProperty()[0].grow>=GameConfigManager.Instance.equipConfig.GetProp1GrowupByStar(equipData.equipsConfig, equipData.equipView.star)[1]
@@ -384,8 +379,29 @@
 			Tip.Toast(LangManager.GetMsg(LangMsgType.eUITools,"equip_rebuild_tip_props_full"));
 			return;
 		}
+		//拥有的不足以支付消耗的
+		if(itemData==null||itemData.itemView.num<chongzhuConfig.Num)
+		{
+			Tip.Toast(getMissTip());
+			return;
+		}
 
 		reqRebuild(s);
+	}
+
+	/// <summary>
+	/// The shortage message followed by the owned and needed amounts: 3 owned and 10 needed adds
+	/// "（3/10）". The numbers are exact, not passed through FormatMoney.
+	/// </summary>
+	private string getMissTip()
+	{
+		string owned="0";
+		if(itemData!=null&&itemData.itemView.num>0)
+		{
+			owned=Convert.ToString(itemData.itemView.num);
+		}
+		string needed=Convert.ToString(chongzhuConfig.Num);
+		return LangManager.GetMsg(LangMsgType.eUITools,"equip_rebuild_tip_item_miss")+"（"+owned+"/"+needed+"）";
 	}
 
 	//请求重铸
